Staging holidays is not all-or-nothing today. InsertHolidayDatesStage empties the staging table first and then inserts rows one at a time, each committed on its own. If any insert reports a wrong row count, a date fails to convert, a call times out or the final count check fails, the earlier staged rows are already gone and only some of the new ones are present. The error message itself tells the operator to clean up by hand. A failed staging call should leave the staging table exactly as it was, and the error text should say so.

InsertHolidayDatesStage works through one SqlCommand on one connection opened by SqlCommandSetConnection. It first runs HolidayDatesStageDeleteAll, then InsertHolidayDateStage once per HolDateItem, checking the @RowsInserted output after each call, and finally GetHolidayDateStageRowCount, comparing @NumRows with HolidayList.Count. There is no transaction, so each ExecuteNonQuery commits by itself the moment it returns. The method then throws a DataException when a check fails, but the database work done before that point stays.

The insert-count exception even says so: "Rows may need to be deleted from the staging holiday table." The class knows it can leave the table half written and hands the repair to whoever reads the message. The count-mismatch path has the same weakness. The comment there describes 12 holidays passed in but 11 rows counted, and by the time that throw runs, the previous staged rows were deleted and 12 inserts were committed.

Take Holidays("1:2027-01-01", "99:2027-01-01") after an earlier call staged "2:2027-07-05". Today the delete removes the row for 2, the insert for 1 commits, and the insert for 99 probably reports 0 rows, presumably because no holiday name 99 exists. The method then throws "Invalid row count insert value of 0 returned. Rows may need to be deleted from the staging holiday table." Staging now holds only the row for 1, which matches neither the old data nor the new request. A later DateLoad would build dates from that row. After the change the same call throws the same DataException type with the same leading text. The delete and the insert for 1 are rolled back, and staging still holds the row for 2.

A date string that cannot become a SmallDateTime behaves the same way. The conversion probably fails in SqlClient when the parameter is sent, so the exception comes out of ExecuteNonQuery partway through the loop, after the delete has already committed. Today that loses the old rows. With the change, the exception type is unchanged and the old rows survive.

All commands already share one connection and one command object, so a local SqlTransaction on m_Connection is the natural fit. I begin it right after SqlCommandSetConnection opens the connection and before the delete runs, and I assign it to cmm.Transaction. SqlCommandInitProps only sets CommandType, CommandText and CommandTimeout, and Parameters.Clear only empties the parameter list, so the transaction set once on the command stays attached for the insert procedure and the count procedure. That matters because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction.

I considered other approaches. TransactionScope would need a System.Transactions reference and is meant for ambient, possibly distributed work, which is more than one connection needs. The repair the current message asks for, deleting staged rows after a failure, cannot bring back the rows the first procedure removed, and it could itself fail halfway. Validating every date up front would catch only one of the failure kinds, and it would change which exception a bad date raises. A transaction covers every failure kind and leaves those exceptions alone.

The transaction lives in a new field, m_StageTransaction, next to m_Connection, following the class's habit of keeping per-call database objects in members that the finally block inspects. Three small private helpers handle begin, commit and rollback, so the method body reads as the sequence: open, begin, delete, insert, verify, commit.

Commit comes only after the row-count comparison has passed. At that point the delete, every insert and the verification all happened inside the transaction, so they become permanent together. The count procedure runs in the same session and transaction, so it sees the uncommitted staged rows and the comparison stays meaningful. After committing, the helper disposes the transaction and clears the field. That is how the finally block knows there is nothing left to undo, so I need no separate flag.

The finally block calls the rollback helper before its existing close logic. The helper returns at once when the field is null: after a commit, or when opening the connection threw before any transaction began. SqlConnection.Close would also roll back a pending transaction. I still roll back explicitly so the undo happens in a known order before the close, and so the code states its intent instead of relying on connection and pool behaviour.

Rollback has its own failure modes. If the server has already ended the transaction, for example after a severe error, or if a procedure issued its own ROLLBACK internally (I cannot rule that out about these procedures), the SqlTransaction's Connection becomes null and Rollback would throw InvalidOperationException. A broken connection could make Rollback throw SqlException. Either would replace the original exception that actually explains the failure. So the helper skips Rollback when Connection is null, catches those two types and writes them with Debug.WriteLine as the message handler already does, and always disposes and clears the field. If Commit itself throws, the field is still set, so the finally block attempts the guarded rollback and the commit error propagates.

The empty-list case keeps its behaviour. The delete runs, no inserts happen, the count of 0 equals HolidayList.Count of 0, and the commit makes the emptied table permanent. A successful non-empty call ends the same way as today too, just committed once instead of per statement. GetHolidayNames and DateLoad do not touch the transaction at all. DateLoad opens its own connection later and reads staging only after the commit.

The one thing a caller sees is the insert-count message. Its leading "Invalid row count insert value of N returned." stays word for word. The advice to delete rows by hand becomes a statement that the staging table was rolled back to its previous rows, because the old advice would now be wrong. The count-mismatch message stays exactly as it is. The comments that describe the delete, the per-item stop and the 12-versus-11 example are updated to mention the rollback, and the file header gains a sentence about the transaction. While the transaction is open, the staging table's rows stay locked for the length of the call. Other readers of that table wait briefly, which seems acceptable for a short staging import.

A test should stage a known set, then call InsertHolidayDatesStage with a list whose last item makes the insert report a count other than 1. It should assert the DataException, then stage-count or DateLoad-check that the earlier rows are still there. A second case should pass a date string that cannot convert after a valid item and check the same preservation. The existing empty-list and two-holiday cases should keep passing unchanged.

@@ -5,7 +5,9 @@
  * SqlCommandSetConnection, which stores it in m_Connection. Its finally block closes that
  * connection if it is still open. Every connection routes server info messages to
  * SqlMessageEventHandler. That handler parses messages from the procedure PrintInfoMessage into
- * InfoMessageItemQueue, which DateLoad creates afresh on each call.
+ * InfoMessageItemQueue, which DateLoad creates afresh on each call. InsertHolidayDatesStage runs its
+ * delete, its inserts and its row count check inside one transaction on its connection, and commits
+ * only when every check passes, so a failed call leaves the staging table with the rows it had before.
  */
 namespace Renvefen.DataAccess
 {
@@ -47,6 +49,12 @@
         /// checks and closes.
         /// </summary>
         SqlConnection m_Connection;
+
+        /// <summary>
+        /// The transaction InsertHolidayDatesStage opens on m_Connection. It is null outside that
+        /// method, and the method's finally block always releases it before the connection closes.
+        /// </summary>
+        SqlTransaction m_StageTransaction;
         string m_ConnectionString = String.Empty;
         Queue<InfoMessageItem> m_InfoMessageItemQueue;
 
@@ -130,10 +138,12 @@
             
             try
             {
-                // Empties the staging table before any insert, and the same command and connection
-                // are then reused for each later procedure.
+                // Empties the staging table before any insert, and the same command, connection and
+                // transaction are then reused for each later procedure. Because the delete runs in
+                // the transaction, the earlier staged rows come back if anything later fails.
                 SqlCommandInitProps(cmm, "HolidayDatesStageDeleteAll");
                 SqlCommandSetConnection(cmm);
+                StageTransactionBegin(cmm);
                 cmm.ExecuteNonQuery(); 
 
                 SqlCommandInitProps(cmm, "InsertHolidayDateStage");
@@ -152,11 +162,12 @@
                     cmm.ExecuteNonQuery();
 
                     // The procedure reports how many rows it inserted, and anything other than
-                    // exactly 1 stops the loop at that item.
+                    // exactly 1 stops the loop at that item. The finally block then rolls back the
+                    // delete and every insert made so far.
                     numRowsInserted = Convert.ToInt32(pNumRows.Value);
 
                     if (numRowsInserted != 1)
-                        throw new DataException("Invalid row count insert value of " + Convert.ToString(numRowsInserted) + " returned. Rows may need to be deleted from the staging holiday table.");
+                        throw new DataException("Invalid row count insert value of " + Convert.ToString(numRowsInserted) + " returned. The staging holiday table has been rolled back to its previous rows.");
 
                 }
 
@@ -171,13 +182,19 @@
                 rowCount = Convert.ToInt32(pRowCount.Value);
 
                 // With 12 holidays passed in but 11 staged rows counted, this throws even though
-                // each insert reported 1.
+                // each insert reported 1, and the rollback in the finally block restores the rows
+                // that were staged before this call.
                 if (rowCount != HolidayList.Count)
                     throw new DataException("Stage table row count: " + rowCount.ToString() + " does not match the expected number of rows: " + HolidayList.Count.ToString());
 
+                // Every check has passed, so the delete and all inserts become permanent together.
+                StageTransactionCommit();
             }
             finally
             {
+                // A transaction still held here was never committed, so it is rolled back
+                // explicitly before the connection is closed.
+                StageTransactionRollback();
 
                 if (!(m_Connection == null ||
                 m_Connection.State == ConnectionState.Closed))
@@ -255,6 +272,50 @@
             cmm.Connection = m_Connection;
         }
 
+        private void StageTransactionBegin(SqlCommand cmm)
+        {
+            // Begun on the connection SqlCommandSetConnection has just opened. A command on a
+            // connection with a pending local transaction must carry that transaction, and later
+            // changes to CommandText or Parameters leave cmm.Transaction as it is.
+            m_StageTransaction = m_Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            cmm.Transaction = m_StageTransaction;
+        }
+
+        private void StageTransactionCommit()
+        {
+            m_StageTransaction.Commit();
+            // Once committed, the field is cleared so the finally block finds nothing to roll back.
+            m_StageTransaction.Dispose();
+            m_StageTransaction = null;
+        }
+
+        private void StageTransactionRollback()
+        {
+            if (m_StageTransaction == null)
+                return;
+
+            try
+            {
+                // After a severe error the server may already have ended the transaction, which
+                // leaves its Connection null; Rollback would then throw and hide the first error.
+                if (m_StageTransaction.Connection != null)
+                    m_StageTransaction.Rollback();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine("Holiday stage rollback failed: " + ex.Message);
+            }
+            catch (SqlException ex)
+            {
+                Debug.WriteLine("Holiday stage rollback failed: " + ex.Message);
+            }
+            finally
+            {
+                m_StageTransaction.Dispose();
+                m_StageTransaction = null;
+            }
+        }
+
         #endregion
 
     } //end class
